The prefab identity audit only tells us what happened to prefabs that were in the scene list when the baseline was taken. If something joins the list later, neither the summary nor the TSV mentions it, even when the newcomer's name hash duplicates a baseline one or the named-prefab lookup doesn't lead to it.

Please have the audit report prefabs that arrived after the baseline, count them in the summary, and point out those two situations. This is information only: the pass/fail result and the existing report columns must stay as they are.

The audit compares in one direction. Its counters are moved, renamed, idChanged, missing and namedMismatch, and each of them describes something that happened to an entry Capture recorded. Report rows are likewise built from a captured entry, with the captured hash beside the final one. Nothing asks the opposite question: which prefabs are in the scene list now that the baseline does not know about?

That matters because additions are the likeliest source of identity trouble that leaves existing prefabs untouched. A prefab appended at the end moves nobody and renames nobody, so all five counters stay at zero. If its name hashes to a value the baseline already holds, the two compete for one key in the named-prefab map. If the newcomer takes the key over, the existing map comparison probably notices. If it loses, the old entry is intact and the audit has nothing to say, although the new prefab cannot be found through its own hash.

Take a baseline of two prefabs, Boar at index 0 and Wolf at index 1, followed by a new prefab named TarBoar at index 2 that is properly mapped. Today the summary ends with "missing=0, named-map-mismatch=0." and the report has no row for index 2. With the new behaviour the ending becomes "named-map-mismatch=0, added=1, added-id-in-baseline=0, added-unmapped=0." and the report gains a row with -1 as captured index, 2 as final index, the name, its hash and the status ADDED.

Now suppose the newcomer is also called Boar, and the map still points at the first one. The present output is the same clean summary, which is misleading. The new one says added=1, added-id-in-baseline=1, added-unmapped=1, and the row's status reads ADDED|PREFAB_ID_IN_BASELINE|NOT_IN_NAMED_PREFAB_MAP. Someone reading the report can see at once which prefab lost the key.

I keep additions out of the `stable` expression. The error text attached to a failed audit is about renaming or reindexing existing prefabs, and an addition does neither. The coordinator combines the return value of ValidateAndWrite into `identityOk`, so failing on additions would change that outcome for setups which pass today, and a program that brings in its own creatures probably adds prefabs as a matter of course. The comment above `stable` speaks of all five counters, so it has to say that the added counts are deliberately left out.

Membership is decided by object and not by list index. Treating every index past the captured count as new is tempting, but it is wrong when a prefab is inserted in the middle or placed in a slot that was empty earlier. A set of the captured prefabs handles both. It also means a captured prefab that has merely moved is never reported as added; it stays the business of the moved counter. Comparing by name would be worse still, since a duplicate name is one of the cases I want to expose.

The hash check uses the hashes stored in the snapshots, not ones recomputed from current names. The baseline is what the report measures against, and a captured prefab that has since been renamed should still own the value it was captured with. The consequence is that a replacement object with the old name, standing in for a captured prefab that has gone, is also marked as having an id in the baseline. I think that is the right reading: the row says that this identity already existed when the baseline was taken.

For the lookup I ask the named-prefab map for the newcomer's hash and require the very same object back. An absent key, a null map and a key that leads to another prefab all end in the same status, because in each case the hash does not resolve to this prefab. Two newcomers that share a name with each other but with nobody in the baseline are covered too: one key cannot return both objects, so at least one of them is flagged as unmapped.

The nine columns stay in their order. A newcomer has no captured name, captured id or earlier reference to compare, so I leave those fields and the two sameness fields blank instead of writing False, which would read as a detected change. Its captured index is -1, the same marker a final index gets from IndexOf when a prefab is gone. The new rows come after the existing ones, so anything that reads the file from the top meets the familiar rows first, though a reader that counts rows will see more of them.

Empty or destroyed slots in the current list are skipped, because there is no name to hash. A captured prefab that is listed a second time is not reported either, since it is not new. A new prefab listed twice yields two rows and counts twice, so the added figure counts list entries and matches the number of rows written.

The work belongs after the existing comparison and before the file is written, so its rows land in the same report. It runs whether or not the file is produced, because the summary needs the counts either way. Building the sets costs one pass over the snapshots and one over the list. I put this in its own method, since it walks the scene list instead of the snapshots and would only crowd the comparison of captured entries.

Tests should pin down an unchanged scene with all three added counts at zero, an appended and mapped prefab that still returns true, a prefab inserted in the middle where it is reported as added while the shifted ones count as moved, and a duplicate name that the map does not resolve to the newcomer. Each added row should also split into exactly nine fields, since blank columns are easy to miscount.

@@ -4,6 +4,9 @@
  * changed. Capture must run first. ValidateAndWrite rejects any other scene instance, and it also
  * fails when no snapshot exists. The snapshots and the captured scene are static state shared by
  * both calls and cleared by Reset. Capture calls Reset, so only one baseline exists at a time.
+ * Prefabs that joined the list after Capture are reported too, together with whether their name
+ * hash was already in the baseline and whether the named-prefab lookup leads to them. They are
+ * information only and never make ValidateAndWrite fail.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,7 @@
             }
 
             int moved = 0, renamed = 0, idChanged = 0, missing = 0, namedMismatch = 0;
+            int addedIdInBaseline = 0, addedUnmapped = 0;
             var lines = new List<string>();
             lines.Add("CapturedIndex\tFinalIndex\tCapturedName\tFinalName\tCapturedPrefabId\tFinalPrefabId\tObjectReferenceSame\tNamedPrefabMappingSame\tStatus");
 
@@ -113,6 +117,10 @@
                           before.StableHash + "\t" + finalHash + "\t" + objectSame + "\t" + namedSame + "\t" + string.Join("|", status.ToArray()));
             }
 
+            // The rows so far cover captured prefabs only. Prefabs that joined the list later follow
+            // them, and are counted even when no file is written because the summary shows them.
+            int added = AppendAddedPrefabs(scene, lines, out addedIdInBaseline, out addedUnmapped);
+
             // The file is written only when the DiagnosticsEnabled setting exists and is on. Write
             // failures become warnings and do not change the return value.
             if (SolriTia.Config.MonsterMayhemConfig.DiagnosticsEnabled != null &&
@@ -129,15 +137,19 @@
                 }
             }
 
-            // Returns true only when all five counters are zero. The summary goes to the
-            // diagnostic log on success and to the error log otherwise.
+            // Returns true only when all five counters for captured prefabs are zero. The added
+            // counts are left out on purpose: a new prefab does not change an existing identity.
+            // The summary goes to the diagnostic log on success and to the error log otherwise.
             bool stable = moved == 0 && renamed == 0 && idChanged == 0 && missing == 0 && namedMismatch == 0;
             string summary = "PrefabIdentityAudit: captured=" + Snapshots.Count +
                              ", moved/reference-changed=" + moved +
                              ", renamed=" + renamed +
                              ", prefab-id-changed=" + idChanged +
                              ", missing=" + missing +
-                             ", named-map-mismatch=" + namedMismatch + ".";
+                             ", named-map-mismatch=" + namedMismatch +
+                             ", added=" + added +
+                             ", added-id-in-baseline=" + addedIdInBaseline +
+                             ", added-unmapped=" + addedUnmapped + ".";
             if (stable) Launch.LogDiagnostic(summary);
             else Launch.LogError(summary + " Monster Mayhem must never rename/reindex existing prefabs.");
             return stable;
@@ -147,6 +159,49 @@
         {
             Snapshots.Clear();
             CapturedScene = null;
+        }
+
+        /// <summary>
+        /// Appends one report row for each entry of the scene list whose prefab was not captured and
+        /// returns the number of rows. Such a prefab has no captured values, so CapturedIndex is -1
+        /// and the other captured and comparison columns stay blank.
+        /// </summary>
+        private static int AppendAddedPrefabs(ZNetScene scene, List<string> lines, out int idInBaseline, out int unmapped)
+        {
+            idInBaseline = 0;
+            unmapped = 0;
+
+            var capturedPrefabs = new HashSet<GameObject>();
+            var capturedHashes = new HashSet<int>();
+            for (int i = 0; i < Snapshots.Count; i++)
+            {
+                capturedPrefabs.Add(Snapshots[i].Prefab);
+                capturedHashes.Add(Snapshots[i].StableHash);
+            }
+
+            int added = 0;
+            for (int i = 0; i < scene.m_prefabs.Count; i++)
+            {
+                GameObject prefab = scene.m_prefabs[i];
+                if (prefab == null || capturedPrefabs.Contains(prefab)) continue;
+
+                string name = prefab.name ?? string.Empty;
+                int stableHash = BrivovelHashCompat.StableHash(name);
+                GameObject namedPrefab = null;
+                bool namedPresent = scene.m_namedPrefabs != null && scene.m_namedPrefabs.TryGetValue(stableHash, out namedPrefab);
+
+                added++;
+                var status = new List<string>();
+                status.Add("ADDED");
+                // The baseline hash counts even if its prefab has since been renamed or removed.
+                if (capturedHashes.Contains(stableHash)) { idInBaseline++; status.Add("PREFAB_ID_IN_BASELINE"); }
+                // An absent key and a key that leads to another prefab are the same problem here.
+                if (!namedPresent || !ReferenceEquals(namedPrefab, prefab)) { unmapped++; status.Add("NOT_IN_NAMED_PREFAB_MAP"); }
+
+                lines.Add("-1\t" + i + "\t\t" + Safe(name) + "\t\t" + stableHash + "\t\t\t" + string.Join("|", status.ToArray()));
+            }
+
+            return added;
         }
 
         private static bool IsVerbose()
